When a drop-object pickup handler receives the wrong kind of component, it fails with a bare cast error. That error does not say which handler ran or what it received. A null component turns into an anonymous null reference at the Grade read. A booster whose buff entry is missing from DataDB is not reported where the lookup happens. Such wiring mistakes in skill data should fail right away, with a message that names the handler, the component type received and the missing buff key. The quiet early returns for pickups without a target should stay as they are.

Seven handlers in this partial class read the drop's grade the same way, with the expression `((LogicComponent_DropObject)lc).Grade`. These are the cash, sack, gold, crystal, edible, non-edible and fruit handlers. The header comment already warns that they throw InvalidCastException for any other kind of component. That is exactly what happens, but the exception carries only the runtime's generic cast text. Handlers are reached by id through `m_SkillHandlerDelegates`, so when an id is wired to the wrong skill data, the stack trace shows the handler's method name and nothing about what it actually received. Nothing says which component type came in or which drop was involved.

A null `lc` is worse. A cast of null to a reference type succeeds, so the failure moves to the `.Grade` member access and surfaces as a NullReferenceException. That reads like a bug inside the handler rather than a caller passing nothing.

The five booster handlers have a similar gap. Each calls `DataDB.FindBuffData` with a `KeyChain.BUFF_Booster_*` key and passes the result straight into `new Buff(target.Object, buffData)` and then `AddBuff`. If the lookup probably returns null for a key with no entry, the failure, if any, happens later inside Buff or during buff processing. It would be far from the key that caused it. Or the unit might simply receive a booster with no data behind it. Either way nobody learns which key was missing.

I want one place that turns `lc` into the drop object and explains failures. A private helper, `GetDropObject(lc, handlerName)`, covers this. It throws `System.ArgumentNullException` with parameter name "lc" when `lc` is null. It uses `as` to test the type and throws `System.InvalidCastException` when the type is wrong. Every grade read then becomes `GetDropObject(lc, "SkillHandler_...").Grade`.

Keeping InvalidCastException for the wrong-type case matters. Anything that already catches or expects that exception keeps working, and only the message improves. The null case does change type, from NullReferenceException to ArgumentNullException, and the task asks for that. The exception now says what was wrong.

For the booster lookups I considered a helper that takes the key and does the lookup itself. That needs the key's declared type, and this file only ever passes `KeyChain` constants straight to `FindBuffData`. I do not want to guess whether those are strings or integers. So each handler keeps its own lookup line, and right after it calls `RequireBuffData(buffData, key, handlerName)`. That helper takes the key as `object`, so the key only appears in the message. It throws `System.InvalidOperationException` when the data is null. Concatenating an object into a string also copes with a null key.

I fully qualify the System exception types instead of adding `using System;`. The file uses `Random.Range` under `using UnityEngine;`. A System import would make `Random` ambiguous between UnityEngine.Random and System.Random and break compilation in the three money handlers. Concatenation instead of interpolated strings keeps the code safe on older Unity language levels and matches the plain style of the file.

Order of checks matters, and I keep it. In the money, crystal and fruit handlers, the `target.Object == null` early return still comes before the grade read. A pickup with no unit therefore still returns silently, even if `lc` is null or the wrong type, exactly as today.

In `SkillHandler_NonEdibleItems`, the zero-counter early return also stays ahead of the helper call. With the counter at zero, a bad component is never examined, just as the present cast is never reached. `SkillHandler_EdibleItems` has no target check, so it validates on every call. That matches today, where it casts on every call.

Take an example with grade 2. Suppose `SkillHandler_CollectCash` runs with a live target and a component whose runtime type is the base `LogicComponent`. Today it throws InvalidCastException with the runtime's generic cast text. After the change it throws InvalidCastException with the message "SkillHandler_CollectCash expects a LogicComponent_DropObject but received LogicComponent." A valid grade-2 drop behaves as before. Minimum and maximum are twice the cash constants, and the draw is multiplied by `GlobalVariables.CoinDoubler`.

A second example: `SkillHandler_CollectCrystal` runs with a target present and `lc` null. Today the Grade read throws NullReferenceException. Now the handler throws ArgumentNullException for "lc", and the message says SkillHandler_CollectCrystal was called without a drop object component. If `FindBuffData(KeyChain.BUFF_Booster_Att)` yields null, `SkillHandler_BoosterAtt` now stops with "SkillHandler_BoosterAtt found no buff data for key " followed by the key's value. No Buff is constructed and nothing is added to the unit.

The grade values themselves are not validated. Cash, sack and gold still treat grade 0 or below as 1. Crystal, edible, non-edible and fruit still use the grade as is. Rejecting odd grades would change results, which is out of scope for clearer errors. The handler names inside the messages are plain literals that match the method names, so they stay readable in a stack trace even if a method is later inlined.

The header comment currently describes only the bare InvalidCastException. It has to describe the new behaviour: ArgumentNullException for a null component, InvalidCastException with the handler and type for a wrong one, and InvalidOperationException naming the key for missing booster data. The comment on the booster handler that explains who receives the buff stays true.

Tests should pin these things down. First, each grade-reading handler throws InvalidCastException whose message contains its own name and the received type name. Second, a null `lc` gives ArgumentNullException with parameter name "lc". Third, a null `target.Object` still returns silently with a bad `lc` in the cash, crystal and fruit handlers. Fourth, a zero counter still makes `SkillHandler_NonEdibleItems` return before validating. Fifth, each booster handler throws InvalidOperationException mentioning its key when the buff data is missing, and leaves the target's buffs untouched.

@@ -2,8 +2,10 @@
  * Applies the pickup effects of drop objects under ids 233 to 261: money, crystals, booster buffs,
  * tutorial progress and a collection counter on m_GameManager. Here lc is the dropped object and
  * target.Object is the unit that picked it up, and most handlers return early when there is no
- * such unit. Handlers that read Grade cast lc to LogicComponent_DropObject, so they throw
- * InvalidCastException if they run for any other kind of component. Money is drawn at random from
+ * such unit. Handlers that read Grade require lc to be a LogicComponent_DropObject: they throw
+ * ArgumentNullException when lc is null and InvalidCastException, naming the handler and the type
+ * received, for any other kind of component. Booster handlers throw InvalidOperationException
+ * naming the handler and the buff key when DataDB has no buff data for it. Money is drawn at random from
  * a range scaled by grade and then multiplied by GlobalVariables.CoinDoubler.
  */
 using UnityEngine;
@@ -33,6 +35,30 @@
     {
     }
     
+    // Resolves lc as the drop object that carries the grade. A missing component or one of another
+    // kind is a wiring mistake in the skill data, so the message names the handler that was reached
+    // and the component type it actually received.
+    private LogicComponent_DropObject GetDropObject(LogicComponent lc, string handlerName)
+    {
+        if (lc == null)
+            throw new System.ArgumentNullException("lc", handlerName + " was called without a drop object component.");
+        
+        LogicComponent_DropObject dropObject = lc as LogicComponent_DropObject;
+        
+        if (dropObject == null)
+            throw new System.InvalidCastException(handlerName + " expects a LogicComponent_DropObject but received " + lc.GetType().Name + ".");
+        
+        return dropObject;
+    }
+    
+    // Booster lookups are checked right after DataDB is asked, so a missing entry is reported with
+    // the handler and the key instead of failing later inside Buff or AddBuff.
+    private void RequireBuffData(Data_Buff buffData, object buffKey, string handlerName)
+    {
+        if (buffData == null)
+            throw new System.InvalidOperationException(handlerName + " found no buff data for key " + buffKey + ".");
+    }
+    
     public void SkillHandler_TutorialMove(LogicComponent lc, Target target)
     {
         // Progress advances by one on every call, with no target check.
@@ -44,7 +70,7 @@
         if (target.Object == null)
             return;
         
-        int grade = ((LogicComponent_DropObject)lc).Grade;
+        int grade = GetDropObject(lc, "SkillHandler_CollectCash").Grade;
         
         // A grade of 0 or below counts as 1, so such drops still pay the base range.
         if (grade <= 0)
@@ -66,7 +92,7 @@
         if (target.Object == null)
             return;
         
-        int grade = ((LogicComponent_DropObject)lc).Grade;
+        int grade = GetDropObject(lc, "SkillHandler_CollectSack").Grade;
         
         if (grade <= 0)
             grade = 1;
@@ -85,7 +111,7 @@
         if (target.Object == null)
             return;
         
-        int grade = ((LogicComponent_DropObject)lc).Grade;
+        int grade = GetDropObject(lc, "SkillHandler_CollectGold").Grade;
         
         if (grade <= 0)
             grade = 1;
@@ -104,7 +130,7 @@
         if (target.Object == null)
             return;
         
-        int grade = ((LogicComponent_DropObject)lc).Grade;
+        int grade = GetDropObject(lc, "SkillHandler_CollectCrystal").Grade;
         
         // Crystals use the grade as is, with no clamp to 1 and no random draw.
         m_GameManager.EarnCrystal(grade);      
@@ -116,6 +142,7 @@
             return;
 
         Data_Buff buffData = DataDB.FindBuffData(KeyChain.BUFF_Booster_Mov);
+        RequireBuffData(buffData, KeyChain.BUFF_Booster_Mov, "SkillHandler_BoosterMov");
         // The booster buff goes to the unit that picked the drop up, not to the drop object.
         Buff buff = new Buff(target.Object, buffData);
         
@@ -128,6 +155,7 @@
             return;
         
         Data_Buff buffData = DataDB.FindBuffData(KeyChain.BUFF_Booster_Att);
+        RequireBuffData(buffData, KeyChain.BUFF_Booster_Att, "SkillHandler_BoosterAtt");
         Buff buff = new Buff(target.Object, buffData);
         
         target.Object.AddBuff(buff);
@@ -139,6 +167,7 @@
             return;
         
         Data_Buff buffData = DataDB.FindBuffData(KeyChain.BUFF_Booster_Def);
+        RequireBuffData(buffData, KeyChain.BUFF_Booster_Def, "SkillHandler_BoosterDef");
         Buff buff = new Buff(target.Object, buffData);
         
         target.Object.AddBuff(buff);
@@ -150,6 +179,7 @@
             return;
         
         Data_Buff buffData = DataDB.FindBuffData(KeyChain.BUFF_Booster_Dex);
+        RequireBuffData(buffData, KeyChain.BUFF_Booster_Dex, "SkillHandler_BoosterDex");
         Buff buff = new Buff(target.Object, buffData);
         
         target.Object.AddBuff(buff);
@@ -161,6 +191,7 @@
             return;
         
         Data_Buff buffData = DataDB.FindBuffData(KeyChain.BUFF_Booster_Heal);
+        RequireBuffData(buffData, KeyChain.BUFF_Booster_Heal, "SkillHandler_BoosterHeal");
         Buff buff = new Buff(target.Object, buffData);
         
         target.Object.AddBuff(buff);
@@ -168,7 +199,7 @@
     
     public void SkillHandler_EdibleItems(LogicComponent lc, Target target)
     {
-        int grade = ((LogicComponent_DropObject)lc).Grade;
+        int grade = GetDropObject(lc, "SkillHandler_EdibleItems").Grade;
         
         // Edible items raise the counter by their grade, with no target check.
         m_GameManager.m_SpecificCollectCount += grade;  
@@ -180,7 +211,7 @@
         if (m_GameManager.m_SpecificCollectCount == 0)
             return;
         
-        int grade = ((LogicComponent_DropObject)lc).Grade;
+        int grade = GetDropObject(lc, "SkillHandler_NonEdibleItems").Grade;
         
         m_GameManager.m_SpecificCollectCount -= grade;  
         
@@ -194,7 +225,7 @@
         if (target.Object == null)
             return;
         
-        int grade = ((LogicComponent_DropObject)lc).Grade;
+        int grade = GetDropObject(lc, "SkillHandler_CollectFruit").Grade;
         
         // A player pickup adds twice the grade, so grade 2 adds 4; a pickup by any other owner
         // subtracts the grade.
